When a saved case is opened again, the test accepts any picture in either photo slot. It only checks that the second slot is not empty and that the first one's full image is wider than its thumbnail. Swapped photos, or one photo shown twice, would pass. The test should fail unless each slot shows its own photo, both as the thumbnail and as the full image opened by a click.

The part of the test that opens a case again asks very little of its photos. For `imgbox2` it asserts only that `Image` is not null. For `imgbox1` it clicks, records the `Size` of the `img` held by `frmImgBox`, and asserts that this is wider than the thumbnail. Nothing looks at what either picture shows, and the second slot's full image is never opened. The cause is that the check works on presence and width, and two photos of the same dimensions are identical by those measures.

Suppose the slots come back swapped, with an orange thumbnail 160 wide in `imgbox1` and a sky-blue one in `imgbox2`, and a click on the first opens a full image 640 wide. Today the null check passes and 640 > 160 holds, so the mistake goes through. With a content check, the centre pixel of `imgbox1` is (255, 165, 0) while `Color.SkyBlue` is (135, 206, 235). Red alone is off by 120, so the test fails and names the slot. A correct thumbnail that drifted to (137, 205, 233) through re-encoding is off by at most 2 and still passes.

The fixture's photos are probably one flat colour each, sky blue for the first and orange for the second, and that pairing has to be checked against the setup. If so, one pixel is enough to tell them apart, and the centre is the safest one because a scaled thumbnail might have a border. I don't want exact equality, since the screen may store a lossy format. Picking the nearer of the two colours is tempting too, but a blank white picture would then count as sky blue. A limit of 30 per channel rejects white for both photos: red is off by 120 from sky blue, and blue by 255 from orange. Comparing file bytes would tie the test to the stored encoding, which is not its concern.

I run the same steps for both slots, so the second gets the click and the width comparison that the first one has. No present check is lost: the null check now covers both slots, and the width comparison stays strict. The click on `imgbox2` presumably goes through the same `zbt_img_Click` handler; that is the one assumption about the screen that I still have to confirm. I read the thumbnail's width from the control after the click, as the test does now.

Inside the callback I only record the size and whether the colour matches, then close the form. Asserting there could throw while the form is still open, before `f.Close()` is reached. Both recorded values start out as failures, `Size.Empty` and false, so a click that opens nothing cannot pass. The pixel is read from a temporary `Bitmap` copy that is disposed straight away, which leaves the control's own image alone. What the test then pins down is which photo belongs to which slot, in both sizes.

@@ -66,6 +66,18 @@
     /// </summary>
     static string Stock(string item) => Erp.Table($"SELECT quantity FROM t_items WHERE pkey='{item}'").Rows[0][0].ToString();
     static int Count(string sql) => Erp.Table(sql).Rows.Count;
+    /// <summary>
+    /// Tells whether an image shows the photo of this colour, by its centre pixel. The margin of 30
+    /// per channel allows for scaling and lossy storage, and still rejects a blank image.
+    /// </summary>
+    static bool Shows(Image image, Color color)
+    {
+        using (Bitmap b = new Bitmap(image))
+        {
+            Color c = b.GetPixel(b.Width / 2, b.Height / 2);
+            return Math.Abs(c.R - color.R) <= 30 && Math.Abs(c.G - color.G) <= 30 && Math.Abs(c.B - color.B) <= 30;
+        }
+    }
 
     // New, the serial typed, intake text, parts (item, quantity), photos; returns the save's messages
     string[] Register(string serial, string intake, (string item, string qty)[] parts, params string[] photos)
@@ -149,13 +161,25 @@
         // open it again: its photos, the full image on a click
         Erp.Pick(frm.dlv_sel, 0);
         string first = Box("ztb_pkey").T;
-        ImageBox img1 = Erp.Get<ImageBox>(frm, "imgbox1");
-        Assert.NotNull(Erp.Get<ImageBox>(frm, "imgbox2").Image);
-        Size full = Size.Empty;
-        // The image click opens frmImgBox with the full image; the callback records its size and
-        // closes the form, and that size must be wider than the thumbnail in imgbox1.
-        Ui.Answer(() => Erp.Click(frm, "zbt_img_Click", "imgbox1"), (Action<Form>)(f => { full = ((frmImgBox)f).img.Size; f.Close(); }));
-        Assert.True(full.Width > img1.Image.Width);
+        foreach (var (name, color) in new[] { ("imgbox1", Color.SkyBlue), ("imgbox2", Color.Orange) })
+        {
+            ImageBox slot = Erp.Get<ImageBox>(frm, name);
+            Assert.NotNull(slot.Image);
+            Assert.True(Shows(slot.Image, color), name + ": the thumbnail is not this slot's photo");
+            Size full = Size.Empty;
+            bool same = false;
+            // The image click opens frmImgBox with the full image; the callback records its size and
+            // whether it is this slot's photo, then closes the form. The full image must be wider
+            // than the thumbnail.
+            Ui.Answer(() => Erp.Click(frm, "zbt_img_Click", name), (Action<Form>)(f =>
+            {
+                full = ((frmImgBox)f).img.Size;
+                same = Shows(((frmImgBox)f).img, color);
+                f.Close();
+            }));
+            Assert.True(full.Width > slot.Image.Width);
+            Assert.True(same, name + ": the full image is not this slot's photo");
+        }
 
         // modify: 4 bolts become 3, stock is posted again
         Erp.Click(frm, "zbt_modify_Click", "bt_modify");
